The capital-gains calculation in ENZ is one long method. It mixes the crypto split, the federal figures, the slip totals, the flag-dependent pairs and the final result, and only a comment says that their order matters. It is hard to see which source rows a block depends on, or to check one block without reading everything before it. Please restructure it so that each block stands on its own with visible inputs and the order reads at a glance. Give the related eight-value check a direct form too. Every calculated amount must stay the same.

HHZ takes four rows, one each from TP_G, UserSchedule3, UserCapitalGain and T2017, and then runs straight down to VN.GA. On the way it splits YM, HM and VU by the crypto flag, copies federal figures, totals slips, builds several chains of subtotals and distributes two pairs of amounts by flag. All of that shares one scope with four row variables, so nothing in the structure says which block uses which row.

What makes this awkward is the ordering. The summary warns that reordering changes the result, and it does: R reads gains.E, JZ depends on XZ and LZ, and WK needs JZ, SZ and BK. Someone who changes one block has to reread the whole method to find what it feeds. I want that order to be a short list of calls, with each block's source rows named in its parameters.

I keep HHZ as the entry point, with the same name and signature, because the TP1 part of this class calls it and relies on the gains row and VN.GA being filled afterwards. It still fetches the same four rows, then calls private steps in the present order. A step that needs the federal row receives it; one that works only from the gains row receives only that.

I considered returning small result objects from each block and writing the gains row once at the end. That would make the blocks purer, but the row already is the record of the intermediate lines, and later lines read earlier ones from it. A parallel set of objects would add a second place for every figure. Passing the row keeps a single home for each value and leaves the formulas recognisable.

Grouping all slip reading into one early step is also tempting, since VZ and AK both total slips. I prefer two small functions that return a number, placed next to each other, with each result stored where it is stored today. VZ goes in before the chain that ends in JZ, and AK goes in between KK and UK. The reader gets the slip logic side by side without any line moving in the sequence.

The crypto split writes zeros to one triple and amounts to the other in two mirrored branches, and the branches are not quite symmetrical: the crypto one also zeroes E, which is overwritten shortly afterwards by P minus C minus S. I read the flag once and choose each of the six values with a conditional. With the flag off, YM of 1000, HM of 200 and VU of 50 give P 1000, C 200, S 50 and E 750 under the present lines, with Q, L, N and B all 0. The new lines give exactly that.

With the flag on, the same amounts give Q 1000, L 200, N 50 and B 750, while P, C, S and E are 0. Under the new form E comes out as 0 from the subtraction alone, so the early zero store is not needed. R, which adds gains.E, therefore still picks up 750 in the first case and nothing in the second.

The flagged pairs have a similar shape. Each pair tests its flag with a negated WLZ call and then asks WLZ the same question again in the else branch, which can only be true there. The first pair is assigned while the second is added, so two blocks that do the same job look different. A helper that adds one pair to either CK and HK or EK and RK covers both, because all four columns are zeroed beforehand.

Take an HZ that passes EGZ, JZ of 300, PZ of 40, BZ of 120 and CZ of 10, with the first flag off and the second on. Today CK is 300, HK 40, EK 120 and RK 10, and the helper yields the same four values. With both flags off, CK is 420, HK 50, and EK and RK stay 0 in both forms. When HZ fails EGZ, the four zeros are stored first and the step returns early, matching today's skipped block.

Floating-point order deserves care, since regrouping a sum can shift its last digits. The VZ total today is RL3 plus T5013, plus the RL16 difference, plus RL25. I accumulate it in that same grouping, with the RL16 subtraction done before it joins the total. The other formulas keep their operands in the present order.

The end of the method stores PK in VN.GA only when PK is above zero, and 0 otherwise. I keep that exact comparison in a conditional expression instead of using Math.Max. The two agree for ordinary numbers, so a PK of 250 gives 250 and a PK of -30 gives 0, but if PK were not a number the comparison fails and stores 0, whereas Math.Max would pass the bad value on. Storing VN.GA in HHZ itself, after the last step, leaves the steps concerned only with the row.

SHZ belongs to the same tidy-up, because it asks about TP_G, UserCapitalGain and UserSchedule3, the tables this calculation draws on. It joins seven negated checks with and, returns the eighth inside the branch, and otherwise returns true. That is simply an or over eight checks. Writing it that way keeps the short circuit: the first value that passes EGZ ends the evaluation, and the last is read only if the previous seven fail.

There is one small difference if a column read throws partway. The present code may already have written CK when PZ fails to read, for example, while the helper receives both amounts before it writes either. The exception still leaves HHZ, and VN.GA is not reached in either form, so I accept that. The new method names are descriptive and private; since the class is partial, it still has to be checked that no other part uses them, though a clash is unlikely given the short names around them.

Tests should pin the numbers, not the structure. I would fill the source rows, run the calculation through its caller, and compare the gains row and VN.GA for crypto on and off, for all four flag combinations with HZ passing, for HZ failing, and for PK above, at and below zero. A case with non-zero RL3, T5013, RL16 and RL25 amounts should fix VZ and AK. For SHZ, one case per value with the other seven failing, plus one where all fail, covers the rewritten condition.

@@ -1,7 +1,8 @@
 /*
  * Computes a capital-gains style total, maintains locally stored sequence numbers and builds the
  * output document for this return, all as part of the partial class ENZ. HHZ reads the first rows
- * of several data tables and the current federal row, fills a chain of values on the gains row,
+ * of several data tables and the current federal row, runs a series of private steps that fill the
+ * gains row in dependency order,
  * and stores the non-negative result in VN.GA. MVZ wraps CSZ: it temporarily overrides SZ.K, S.C
  * and VZ.VZ, and brackets the call with UVZ and WVZ while P.ZU is set. RHZ, VEZ and ZEZ read and
  * write counters in ApplicationStorage. CR chooses a builder method by key to fill a new YZM.
@@ -74,17 +75,21 @@
 		{
 			get
 			{
-				if (!this.EGZ(this.CGZ(this.HL.TP_G, YNM.K(15435))) && !this.EGZ(this.CGZ(this.P.DM.UserCapitalGain, YNM.K(6091))) && !this.EGZ(this.CGZ(this.P.DM.UserSchedule3, YNM.K(26980))) && !this.EGZ(this.CGZ(this.P.DM.UserSchedule3, YNM.K(26995))) && !this.EGZ(this.CGZ(this.P.DM.UserSchedule3, YNM.K(27010))) && !this.EGZ(this.CGZ(this.P.DM.UserSchedule3, YNM.K(27025))) && !this.EGZ(this.CGZ(this.P.DM.UserSchedule3, YNM.K(14523))))
-				{
-					return this.EGZ(this.CGZ(this.P.DM.UserSchedule3, YNM.K(14448)));
-				}
-				return true;
-			}
-		}
-
-		/// <summary>
-		/// Fills the gains row in dependency order. Each derived line is written before the lines
-		/// that read it, so reordering these steps changes the result.
+				return this.EGZ(this.CGZ(this.HL.TP_G, YNM.K(15435)))
+					|| this.EGZ(this.CGZ(this.P.DM.UserCapitalGain, YNM.K(6091)))
+					|| this.EGZ(this.CGZ(this.P.DM.UserSchedule3, YNM.K(26980)))
+					|| this.EGZ(this.CGZ(this.P.DM.UserSchedule3, YNM.K(26995)))
+					|| this.EGZ(this.CGZ(this.P.DM.UserSchedule3, YNM.K(27010)))
+					|| this.EGZ(this.CGZ(this.P.DM.UserSchedule3, YNM.K(27025)))
+					|| this.EGZ(this.CGZ(this.P.DM.UserSchedule3, YNM.K(14523)))
+					|| this.EGZ(this.CGZ(this.P.DM.UserSchedule3, YNM.K(14448)));
+			}
+		}
+
+		/// <summary>
+		/// Fills the gains row in dependency order, one step per block of lines, and stores the
+		/// result in VN.GA. Later steps read lines that earlier steps write, so reordering the
+		/// calls changes the result. Each step receives only the rows it works with.
 		/// </summary>
 		private void HHZ()
 		{
@@ -92,89 +97,155 @@
 			TaxDataRep.FIA schedule3 = this.P.DM.UserSchedule3.Rows[0] as TaxDataRep.FIA;
 			TaxDataRep.OTA capitalGain = this.P.DM.UserCapitalGain.Rows[0] as TaxDataRep.OTA;
 			TaxDataRep.PWA federalReturn = this.P.DM.T2017.Rows[this.C] as TaxDataRep.PWA;
-			// The crypto flag chooses which triple receives YM, HM and VU, and the other triple is
-			// zeroed. For example, a non-crypto row with YM=1000, HM=200 and VU=50 gives P=1000,
-			// C=200, S=50, so E=750 and B=0.
-			if (this.WLZ(schedule3, CWZ.UserSchedule3.IsCryptoColumn))
-			{
-				gains.E = 0.0;
-				gains.S = 0.0;
-				gains.C = 0.0;
-				gains.P = 0.0;
-				gains.Q = schedule3.YM;
-				gains.L = schedule3.HM;
-				gains.N = schedule3.VU;
-			}
-			else
-			{
-				gains.N = 0.0;
-				gains.L = 0.0;
-				gains.Q = 0.0;
-				gains.P = schedule3.YM;
-				gains.C = schedule3.HM;
-				gains.S = schedule3.VU;
-			}
+			this.FillCryptoSplit(gains, schedule3);
+			this.FillSourceLines(gains, schedule3, federalReturn);
+			gains.VZ = this.SumSlipsForVZ();
+			this.FillLinesToJZ(gains, capitalGain, schedule3);
+			this.FillLinesToSZ(gains);
+			this.FillFlaggedPairs(gains, schedule3);
+			this.FillLinesToBK(gains, schedule3);
+			this.FillLinesToPK(gains);
+			// A PK of zero or below stores 0 in VN.GA, so GA never goes negative.
+			this.VN.GA = gains.PK > 0.0 ? gains.PK : 0.0;
+		}
+
+		/// <summary>
+		/// The crypto flag chooses which triple receives YM, HM and VU, and the other triple is
+		/// zeroed. For example, a non-crypto row with YM=1000, HM=200 and VU=50 gives P=1000,
+		/// C=200, S=50, so E=750 and B=0. The same amounts on a crypto row give B=750 and E=0.
+		/// </summary>
+		private void FillCryptoSplit(TaxQCDataRep.ZUZ gains, TaxDataRep.FIA schedule3)
+		{
+			bool isCrypto = this.WLZ(schedule3, CWZ.UserSchedule3.IsCryptoColumn);
+
+			gains.Q = isCrypto ? schedule3.YM : 0.0;
+			gains.L = isCrypto ? schedule3.HM : 0.0;
+			gains.N = isCrypto ? schedule3.VU : 0.0;
 			gains.B = gains.Q - gains.L - gains.N;
+
+			gains.P = isCrypto ? 0.0 : schedule3.YM;
+			gains.C = isCrypto ? 0.0 : schedule3.HM;
+			gains.S = isCrypto ? 0.0 : schedule3.VU;
 			gains.E = gains.P - gains.C - gains.S;
+		}
+
+		/// <summary>
+		/// Fills the lines taken from the schedule 3 row and the current federal row. R includes
+		/// gains.E, so FillCryptoSplit has to run first.
+		/// </summary>
+		private void FillSourceLines(TaxQCDataRep.ZUZ gains, TaxDataRep.FIA schedule3, TaxDataRep.PWA federalReturn)
+		{
 			gains.R = schedule3.ZU + schedule3.KU + schedule3.AU + gains.E;
 			gains.GZ = federalReturn.XZ + federalReturn.JZ;
 			gains.QZ = this.ULZ(federalReturn.GZ + federalReturn.BZ, gains.FZ);
 			gains.NK = federalReturn.Q + federalReturn.UZ;
 			gains.DK = schedule3.CF;
-			gains.VZ = this.RQZ(this.HL.RL3, this.HL.RL3.LineIColumn) + this.RQZ(this.P.DM.T5013, CWZ.T5013.Line70Column) + (this.RQZ(this.HL.RL16, this.HL.RL16.LineAColumn) - this.RQZ(this.HL.RL16, this.HL.RL16.LineHColumn)) + this.RQZ(this.HL.RL25, this.HL.RL25.LineBColumn);
+		}
+
+		/// <summary>
+		/// Slip total for gains.VZ. RL16 contributes line A less line H; the other slips
+		/// contribute one column each.
+		/// </summary>
+		private double SumSlipsForVZ()
+		{
+			double total = this.RQZ(this.HL.RL3, this.HL.RL3.LineIColumn);
+			total += this.RQZ(this.P.DM.T5013, CWZ.T5013.Line70Column);
+			total += this.RQZ(this.HL.RL16, this.HL.RL16.LineAColumn) - this.RQZ(this.HL.RL16, this.HL.RL16.LineHColumn);
+			total += this.RQZ(this.HL.RL25, this.HL.RL25.LineBColumn);
+			return total;
+		}
+
+		/// <summary>
+		/// Slip total for gains.AK, taken from one RL16 column and one RL25 column.
+		/// </summary>
+		private double SumSlipsForAK()
+		{
+			double total = this.RQZ(this.HL.RL16, YNM.K(25094));
+			total += this.RQZ(this.HL.RL25, YNM.K(19565));
+			return total;
+		}
+
+		/// <summary>
+		/// Fills the chain from AZ to JZ. It reads B and R, the slip total VZ, and the GZ and QZ
+		/// lines, all of which must already be on the gains row.
+		/// </summary>
+		private void FillLinesToJZ(TaxQCDataRep.ZUZ gains, TaxDataRep.OTA capitalGain, TaxDataRep.FIA schedule3)
+		{
 			gains.AZ = gains.B + capitalGain.QA + gains.R + schedule3.RA + schedule3.GF + schedule3.YF + gains.VZ + gains.KZ;
 			gains.UZ = gains.AZ - gains.MZ;
 			gains.XZ = gains.UZ - gains.FZ;
 			gains.LZ = gains.GZ - gains.QZ;
 			gains.JZ = gains.XZ + gains.LZ;
+		}
+
+		/// <summary>
+		/// Fills OZ and SZ. Both come from the gains row alone.
+		/// </summary>
+		private void FillLinesToSZ(TaxQCDataRep.ZUZ gains)
+		{
 			gains.OZ = gains.TZ - (gains.IZ + gains.YZ);
 			gains.SZ = gains.OZ + gains.PZ + gains.CZ;
-			// These four are zeroed first so that they end up 0 when HZ fails EGZ. When it passes,
-			// each flag adds one pair to either CK/HK or EK/RK.
+		}
+
+		/// <summary>
+		/// Distributes the JZ/PZ and BZ/CZ pairs of the schedule 3 row, each by its own flag. The
+		/// four target lines are zeroed first, so they end up 0 when HZ fails EGZ.
+		/// </summary>
+		private void FillFlaggedPairs(TaxQCDataRep.ZUZ gains, TaxDataRep.FIA schedule3)
+		{
 			gains.CK = 0.0;
 			gains.HK = 0.0;
 			gains.EK = 0.0;
 			gains.RK = 0.0;
-			if (this.EGZ(schedule3.HZ))
-			{
-				if (!this.WLZ(schedule3, YNM.K(27044)))
-				{
-					gains.CK = schedule3.JZ;
-					gains.HK = schedule3.PZ;
-				}
-				else if (this.WLZ(schedule3, YNM.K(27044)))
-				{
-					gains.EK = schedule3.JZ;
-					gains.RK = schedule3.PZ;
-				}
-				if (!this.WLZ(schedule3, YNM.K(27067)))
-				{
-					gains.CK += schedule3.BZ;
-					gains.HK += schedule3.CZ;
-				}
-				else if (this.WLZ(schedule3, YNM.K(27067)))
-				{
-					gains.EK += schedule3.BZ;
-					gains.RK += schedule3.CZ;
-				}
-			}
+			if (!this.EGZ(schedule3.HZ))
+			{
+				return;
+			}
+			this.AddFlaggedPair(gains, this.WLZ(schedule3, YNM.K(27044)), schedule3.JZ, schedule3.PZ);
+			this.AddFlaggedPair(gains, this.WLZ(schedule3, YNM.K(27067)), schedule3.BZ, schedule3.CZ);
+		}
+
+		/// <summary>
+		/// Adds one pair to EK/RK when its flag is set and to CK/HK otherwise. Both pairs may land
+		/// on the same two lines, so the amounts are added and never assigned.
+		/// </summary>
+		private void AddFlaggedPair(TaxQCDataRep.ZUZ gains, bool flag, double first, double second)
+		{
+			if (flag)
+			{
+				gains.EK += first;
+				gains.RK += second;
+			}
+			else
+			{
+				gains.CK += first;
+				gains.HK += second;
+			}
+		}
+
+		/// <summary>
+		/// Fills the chain from KK to BK. JK reads NK, which FillSourceLines writes.
+		/// </summary>
+		private void FillLinesToBK(TaxQCDataRep.ZUZ gains, TaxDataRep.FIA schedule3)
+		{
 			gains.KK = schedule3.PZ + schedule3.CZ + schedule3.S + schedule3.E + gains.ZK;
-			gains.AK = this.RQZ(this.HL.RL16, YNM.K(25094)) + this.RQZ(this.HL.RL25, YNM.K(19565));
+			gains.AK = this.SumSlipsForAK();
 			gains.UK = gains.KK + gains.AK + gains.MK;
 			gains.XK = gains.UK - gains.FK;
 			gains.JK = gains.GK - gains.NK;
 			gains.BK = gains.XK + gains.JK;
+		}
+
+		/// <summary>
+		/// Joins the three chains that end in JZ, SZ and BK and carries their sum down to PK. PK
+		/// may be negative here; HHZ applies the floor of 0 when it stores VN.GA.
+		/// </summary>
+		private void FillLinesToPK(TaxQCDataRep.ZUZ gains)
+		{
 			gains.WK = gains.JZ + gains.SZ + gains.BK;
 			gains.TK = gains.WK - gains.DK;
 			gains.YK = gains.TK + gains.IK;
-			// A PK of zero or below stores 0 in VN.GA, so GA never goes negative.
 			gains.PK = this.GLZ(gains.YK, 0.5);
-			if (gains.PK > 0.0)
-			{
-				this.VN.GA = gains.PK;
-				return;
-			}
-			this.VN.GA = 0.0;
 		}
 
 		/// <summary>
